The Builder of OraSqlTranslationProfileObject gives callers no say over its three keywords: a build either repeats the origin's keywords or takes the default ones. A caller who already has a particular SqlKeyword for one position cannot get it into the node through the Builder.

Let callers set Sql, Translation and Profile on the Builder, each independently and under those names. A keyword left null should come from the origin, or from the default node when there is no origin. Copies must still be tracked, and builders that set nothing must behave as they do today.

The Builder for this node is a builder in name only. With an origin, BuildImpl returns Origin.Copy( CopyTrackerToken ), and Copy passes the node's own Sql, Translation and Profile to CreateSqlTranslationProfileObject. Without an origin, it returns whatever OraEmit.Instance.SqlTranslationProfileObject makes from Comments. Neither path has a point where a caller can supply a keyword, although the node stores three of them as separate SqlKeyword objects.

This matters because of where the Builder is used. The builders of the alter, create, drop and use grants all build a nested translation profile builder first and fall back to a ready value only when that yields nothing. Someone who edits a grant through builders can therefore reach this object type, but cannot change anything in it. To get a different keyword in, they have to leave the builder chain and construct the node some other way.

I add three settable properties to the Builder, named like the node's fields. Null means that the keyword is not replaced, and null is also the initial value. The alternative is to fill the properties from the origin in the constructor, so that reading them shows the current keywords. I prefer null because it gives one rule for both paths: without an origin there is nothing to fill in until the default node exists, so null would need a meaning there anyway. The cost is that reading Sql from a fresh Builder gives null even when there is an origin, so the summary on the properties has to say so.

For the origin path I want creation and tracking to stay together. The body of Copy already does both, so I move it into a private method that takes the three keywords, and Copy calls that method with its own fields. BuildImpl calls the same method with each replacement, or the origin's keyword where the replacement is null. Calling CreateSqlTranslationProfileObject directly from BuildImpl would also produce the right keywords, but it would lose the TrackCopy call unless I repeated it there. The helper stays private, because the Builder is nested and can reach it, and the node's public Copy keeps its signature.

Take an origin with keywords S1, T1 and P1, and a caller who wants P2 as the profile keyword. Under the present lines the Builder has nowhere to put P2, and the result holds S1, T1 and P1. Under the new lines, setting Profile to P2 gives a tracked copy with S1, T1 and P2, and the origin still holds P1. Setting Profile back to null before building gives S1, T1 and P1 again.

Without an origin, the default node is still made first from Comments. If no property is set, that same node is returned, so existing callers get exactly what they get today. If only Translation is set to T2, a second node is created from the default Sql, T2 and the default Profile. Both calls stay inside the try block, so an ArgumentNullException from either one still goes through GetMissingMemberException.

Comments need some care on that second path. The default node's comments are probably attached to one of its keywords, most likely the first, in which case replacing that keyword also drops the comments passed to the builder. If they are attached to the node itself instead, any replacement would lose them. I still have to check which of the two holds. I also do not check that a supplied keyword really is the word for its position; the caller is responsible for that, and the property type only ensures that it is a SqlKeyword.

Tests should replace each keyword in turn on a builder with an origin, and compare all three fields by reference, which would catch two swapped arguments. One test should confirm that a copy with a replaced keyword is still tracked. Another should build without an origin, once with nothing set and once with only Translation set. The header comment says that the Builder has no editable members, which stops being true, so it has to change as well.

@@ -3,8 +3,8 @@
  * that can be used where a privileged object type is expected. Internal constructors require all
  * three keywords to be non-null, then chain to protected constructors that only assign them; the
  * serializer also calls those protected constructors directly. GetSlot, the serializer and Replace
- * all visit the keywords in the order Sql, Translation, Profile. The Builder has no editable
- * members, so it either copies an origin node or asks OraEmit.Instance for a new one.
+ * all visit the keywords in the order Sql, Translation, Profile. The Builder lets each keyword be
+ * replaced; the others come from the origin node, or from OraEmit.Instance if there is none.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -171,7 +171,16 @@
 		/// </summary>
 		public OraSqlTranslationProfileObject Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = OraEmit.Instance.CreateSqlTranslationProfileObject(Sql, Translation, Profile);
+			return CopyWithKeywords(Sql, Translation, Profile, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Builds a node from the given keywords and records it as a copy of this one through
+		/// TrackCopy.
+		/// </summary>
+		private OraSqlTranslationProfileObject CopyWithKeywords(SqlKeyword sql, SqlKeyword translation, SqlKeyword profile, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var copy = OraEmit.Instance.CreateSqlTranslationProfileObject(sql, translation, profile);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -221,6 +230,16 @@
 		#endregion
 		public class Builder: CompoundBuilder<OraSqlTranslationProfileObject>
 		{
+			/// <summary>
+			/// Replacement keywords for the built node. Null, the initial value, keeps the keyword
+			/// of the origin node or, without an origin, the one OraEmit.Instance supplies.
+			/// </summary>
+			public SqlKeyword Sql { get; set; }
+
+			public SqlKeyword Translation { get; set; }
+
+			public SqlKeyword Profile { get; set; }
+
 			public Builder(OraSqlTranslationProfileObject origin = null)
 				: base(origin)
 			{}
@@ -228,19 +247,25 @@
 			public override int TypeId { get { return OraConstants.SqlTranslationProfileObject; } }
 
 			/// <summary>
-			/// An origin node is copied with tracking. Without one,
-			/// OraEmit.Instance.SqlTranslationProfileObject builds the node from the comments
-			/// alone, and any ArgumentNullException it throws is rethrown through
-			/// GetMissingMemberException.
+			/// An origin node is copied with tracking, using the replacement keywords that are set.
+			/// Without one, OraEmit.Instance.SqlTranslationProfileObject builds a default node from
+			/// the comments, which is returned as it is unless a keyword is replaced. Any
+			/// ArgumentNullException thrown there is rethrown through GetMissingMemberException.
 			/// </summary>
 			protected override OraSqlTranslationProfileObject BuildImpl()
 			{
 				if( this.Origin != null )
-					return Origin.Copy( CopyTrackerToken );
+					return Origin.CopyWithKeywords( Sql ?? Origin.Sql, Translation ?? Origin.Translation,
+						Profile ?? Origin.Profile, CopyTrackerToken );
 
 				try
 				{
-					return OraEmit.Instance.SqlTranslationProfileObject( Comments );
+					OraSqlTranslationProfileObject node = OraEmit.Instance.SqlTranslationProfileObject( Comments );
+					if( Sql == null && Translation == null && Profile == null )
+						return node;
+
+					return OraEmit.Instance.CreateSqlTranslationProfileObject( Sql ?? node.Sql,
+						Translation ?? node.Translation, Profile ?? node.Profile );
 				}
 				catch( ArgumentNullException ex )
 				{
